The combo box remembers disabled entries purely by position. As soon as an item is inserted, removed or moved ahead of a disabled one, the disabled state lands on whichever neighbour now holds that position, and the entry that should be blocked becomes available. Disabled state should stay with its item through such changes and go away when the item is removed, with bound views told to look again. Positions disabled beyond the end of the list, and those kept while the list is cleared and filled again, must stay where callers put them.

The control keeps its disabled entries in `_disabledIndices`, a plain set of integers, and `IsIndexDisabled` answers by asking whether the given position is in that set. Nothing in the set knows which item a number was meant for. The comment on `DisableItem` says so outright: the stored indices are positions and do not shift when items are inserted or removed. That is accurate, but it leaves every caller to repair the set after changing the list.

An example shows the harm. Take items A, B, C and D with index 2 disabled, so C is blocked. Inserting X at the front gives X, A, B, C, D. The set still holds 2, so `IsIndexDisabled(2)` is true for B while C, now at 3, answers false. Removing A from the original list instead gives B, C, D, and 2 now means D. In both cases the wrong entry is blocked and the right one is open.

There is a second half to the problem. Whatever is bound to `DisabledStateVersion` asks again only when that number changes, and a list change leaves it alone today. So even a correct set would not be enough; the version has to rise when a list change moves something.

The control can find out about list changes by itself. `Combo.Items` implements `INotifyCollectionChanged`, and its event says which action took place, where it started and how many items it covered. Subscribing in the constructor, right after `InitializeComponent`, covers items added through the inner collection as well as changes that arrive from an observable items source. The control owns the inner combo box, so the two share a lifetime and I see no need to unsubscribe.

The obvious alternative is to store the disabled items themselves rather than their positions. I decide against it. The public surface speaks in indices, and two equal strings in one list would be disabled together. A position past the end has no item to store at all, yet the present contract accepts one. Keeping the set of integers and moving the numbers when the list moves leaves the callers' side untouched.

The delicate part is an insertion. A naive rule would push up every stored index at or after the insertion point. That breaks a case the code allows explicitly: index 2 disabled on an empty list. Adding the first item at 0 would push it to 3, the second at 1 would push it to 4, and the mark would run ahead of the list for ever. So only an index that already pointed at an item before the change may move.

That makes the old item count part of the calculation. When the event arrives the count already reflects the change, so for an insertion I subtract the number of new items, for a removal I add the number of old ones, and for a move I take it as it is. Any stored index at or beyond that old count is left where the caller put it.

This matters for ordinary use and not only in theory. `FillComboBoxWpf` calls `Items.Clear()` and then `Items.Add(name)`. Suppose index 1 is disabled and three names are loaded again. The clear arrives as a reset, which I ignore. The first addition has an old count of 0 and the second an old count of 1, so 1 is past the end both times and stays. The third is inserted at 2, and 1 lies before it. The set holds 1 at the end, exactly as it does today.

Ignoring a reset is a deliberate choice. A reset carries no positions, so there is nothing to compute from, and emptying the set would change the outcome for a caller that disables positions first and fills the list afterwards. The price is that old marks survive a refill with unrelated items, as they already do. `ClearDisabledItems` is the way to drop them, and its comment should say so. Sorting or refreshing the view probably arrives as a reset too and gets the same treatment.

Removal drops an index inside the removed range and lowers those after it by the number removed. On the first example, taking A away turns 2 into 1, which is where C now stands. Taking C itself away leaves the set empty, so D, which slides into position 2, does not inherit the block. Inserting X at the front turns 2 into 3, which is again C.

A move can be built from the same two rules. An index in the moved range goes to the matching place in the new range; any other index first closes the gap and then makes room at the destination. With A, B, C, D, E and B moved from 1 to 3, the order becomes A, C, D, B, E. A mark on 1 becomes 3, and a mark on 3, which was D, first becomes 2 and stays 2 because 2 is below the destination. A replacement keeps the slot, so the stored position keeps its meaning there and needs no handling.

The notification should stay as strict as the header promises, where each real change bumps the version. I therefore work out the whole new set first, compare it with the current one, and raise `DisabledStateVersion` once if they differ, however many indices shifted. Appending at the end, or removing something behind every mark, stays silent. Writing the set before raising the version also means that anything reacting to the property reads the new positions.

Two limits remain. An index past the end is still a bare position, so an insertion can carry an enabled item onto it; I accept that because such a mark never belonged to an item. Order of delivery also deserves a look: if the bound side derives an item's position from its container, the inner combo box has to process the change before my handler does. It probably does, since it should attach to its own collection before the constructor gets there, but that is worth checking with the list open.

Tests should pin the two halves of the contract. On A, B, C, D with 2 disabled, insertion at the front, removal at the front and removal of C should leave 3, 1 and nothing, each with a single version increase. The move above should give both of its results. Appending should change neither set nor version. Disabling 2 on an empty control and adding three items should leave 2 disabled, and clearing and refilling a list with 1 disabled should leave 1.

@@ -4,9 +4,12 @@
  * with the same index it had when opened, which SelectionChanged does not report. It also keeps a
  * set of disabled item indices. The set itself raises no change notice, so each real change bumps
  * DisabledStateVersion, letting anything bound to that property ask IsIndexDisabled again.
+ * When items are inserted, removed or moved, the stored indices move along, so that the disabled
+ * state stays with its item.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +39,15 @@
             nameof(SameItemSelected), RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(MultilineComboBox));
 
+        /// <summary>
+        /// What a remapping returns for an index whose item has left the list.
+        /// </summary>
+        private const int RemovedIndex = -1;
+
+        /// <summary>
+        /// Positions in Combo.Items, kept in step with the list by OnItemsCollectionChanged. May
+        /// also hold positions that no item has reached yet.
+        /// </summary>
         private readonly HashSet<int> _disabledIndices = new HashSet<int>();
         /// <summary>
         /// Stays -1 until the drop-down first opens, then is refreshed on every open.
@@ -45,6 +57,8 @@
         public MultilineComboBox()
         {
             InitializeComponent();
+            // ItemCollection implements the event explicitly, hence the cast.
+            ((INotifyCollectionChanged)Combo.Items).CollectionChanged += OnItemsCollectionChanged;
             Combo.DropDownOpened += (s, e) => _previousSelectedIndex = Combo.SelectedIndex;
             // Also fires when the list closes without a new choice, because the index is then
             // unchanged.
@@ -112,8 +126,10 @@
         }
 
         /// <summary>
-        /// Negative indices are ignored, but indices past the item count are stored anyway. The
-        /// stored indices are positions, so they do not shift when items are inserted or removed.
+        /// Negative indices are ignored, but indices past the item count are stored anyway. An
+        /// index that points at an item follows it when items are inserted, removed or moved, and
+        /// is dropped together with the item. An index past the item count stays as given until
+        /// the list has grown to reach it.
         /// Adding an index already present leaves the version unchanged.
         /// </summary>
         public void DisableItem(int index)
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// Returns early on an empty set, so clearing twice does not bump the version a second
-        /// time.
+        /// time. Clearing or replacing the whole list keeps the disabled indices, so call this
+        /// when the new items have nothing to do with the old ones.
         /// </summary>
         public void ClearDisabledItems()
         {
@@ -158,5 +175,92 @@
         }
 
         internal bool IsIndexDisabled(int index) => _disabledIndices.Contains(index);
+
+        /// <summary>
+        /// Replace keeps every position, and Reset does not say what went where, so both leave the
+        /// set alone.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if(_disabledIndices.Count == 0)
+            {
+                return;
+            }
+
+            // The count already reflects the change, so the old one has to be worked out.
+            int count = Combo.Items.Count;
+            switch(e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    RemapDisabledIndices(
+                        count - e.NewItems.Count,
+                        i => IndexAfterInsert(i, e.NewStartingIndex, e.NewItems.Count));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemapDisabledIndices(
+                        count + e.OldItems.Count,
+                        i => IndexAfterRemove(i, e.OldStartingIndex, e.OldItems.Count));
+                    break;
+
+                case NotifyCollectionChangedAction.Move
+                    when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    RemapDisabledIndices(
+                        count,
+                        i => IndexAfterMove(
+                            i, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Only indices below oldCount pointed at an item and are moved. Bumps the version at most
+        /// once, and only if the set really differs afterwards.
+        /// </summary>
+        private void RemapDisabledIndices(int oldCount, System.Func<int, int> newIndexOf)
+        {
+            var remapped = new HashSet<int>();
+            foreach(int index in _disabledIndices)
+            {
+                int newIndex = index < oldCount ? newIndexOf(index) : index;
+                if(newIndex != RemovedIndex)
+                {
+                    remapped.Add(newIndex);
+                }
+            }
+
+            if(remapped.SetEquals(_disabledIndices))
+            {
+                return;
+            }
+
+            _disabledIndices.Clear();
+            _disabledIndices.UnionWith(remapped);
+            DisabledStateVersion++;
+        }
+
+        private static int IndexAfterInsert(int index, int start, int length) =>
+            index >= start ? index + length : index;
+
+        private static int IndexAfterRemove(int index, int start, int length)
+        {
+            if(index < start)
+            {
+                return index;
+            }
+
+            return index < start + length ? RemovedIndex : index - length;
+        }
+
+        /// <summary>
+        /// newStart is the position after the moved items have been taken out of the list.
+        /// </summary>
+        private static int IndexAfterMove(int index, int oldStart, int newStart, int length)
+        {
+            int remaining = IndexAfterRemove(index, oldStart, length);
+            return remaining == RemovedIndex
+                ? newStart + (index - oldStart)
+                : IndexAfterInsert(remaining, newStart, length);
+        }
     }
 }
